GoldenBuffalo: keep wild multiplier images across free spins

When free spins start from a spin with multiplier wilds on the reels, nothing remembers those multipliers. When the round ends and the normal board returns, nothing puts the multiplier images back, so the player may not see the board that triggered the feature.

After free spins, each wild that returns to its old cell should show the multiplier image saved for that cell, using the existing mapping (types 0 and 1 both show image 1). Multipliers remembered from a different machine must never be applied, and nothing should carry over into a later round.

The pieces for this already exist but are not joined up. `SaveWildData` clears and refills `w_list`, and `LoadWildData` matches the current wild cells to those entries by column and row and sets the image. On the enter path, though, the code goes straight from filling `m_machine` to `Check_ResetW1`, and on the exit path it goes straight from `restoreNormalState` to the BGM fade. The multipliers are neither captured before the round nor put back after it.

Adding the two calls is not enough by itself, because `w_list` is an instance field. The action manager returns `base.overrideAction<FSModeEnterExitAction_GoldenBuffalo>(args)`, which probably builds a new action object for each request. Enter and exit would then run on two different objects, and the exit object would look through its own empty list. I have to treat that as the normal case, so the snapshot must outlive the object that took it.

I make `w_list` static. The other candidates are the model and the data box, but using either means adding storage to a type that lives elsewhere, for data that only these two paths need. A static list keeps the whole feature next to the save and load helpers. If the same action object does turn out to serve both paths, static works just as well.

Static state brings its own risk, which is staleness. Suppose a player leaves the game in the middle of a round and later comes back in a way that runs the exit path without a matching enter. The old entries would still be there, and a wild that happens to sit in a remembered cell would get a multiplier from an unrelated spin. I therefore store the machine the snapshot came from in `w_machine`, and `LoadWildData` compares it with `m_machine` before touching any symbol. If they differ, it drops the snapshot and returns.

The same comparison covers an exit with no snapshot at all. In that case `w_machine` is null, the current machine is not, and the method returns without changing an image. That matches today's behaviour for such an exit, which is what I want when there is nothing trustworthy to restore.

The order on the enter path matters. `Check_ResetW1` stops the wild animations, and I can't rule out that stopping them also changes what the wild reports as its multiplier. So the save goes after `m_machine` is assigned, since it reads that field, and before the first reset helper. The comment above the assignments says they must come before the reset helpers, and it now has to name the save as well.

On the exit path the load has to come after `restoreNormalState`. Before that call the reels probably still hold the last free-spin result, so matching by cell would either miss the wilds or mark the wrong ones. I am assuming the restore puts the symbols back synchronously; that still has to be checked in the running game, because a delayed restore would leave the load with nothing to match. I don't hang the load on the delayed BGM call, since the picture should be right as soon as the normal board returns, not when the music does.

Take a triggering spin with a wild at column 2, row 1 and multiplier type 3. Under the present lines the exit path restores the state and starts the fade, and no `Setmultiimage` call happens for that wild. With the new lines, enter stores {c=2, r=1, multi=3} along with the machine. After the restore, the load finds a wild at (2,1) on the same machine and calls `Setmultiimage(3)`.

For a wild at the same cell with type 0, the load calls `Setmultiimage(1)`, because the existing mapping sends both 0 and 1 to image 1. Until now that call was not made on exit, so it is a visible consequence, and I leave the mapping alone. Any value outside 0 to 3 still leaves the image as it is. A wild with no saved entry for its cell is also left untouched, since the match needs both column and row to agree.

Once the load has run, the snapshot has done its job and should not be used again. `LoadWildData` ends by calling `ForgetWildData`, which empties the list and sets `w_machine` to null. This also stops the static field from holding on to a machine after the round is over. I use the same small helper for the mismatch case so that the list and its owner are always dropped together. If a player abandons a round, the snapshot stays until the next save or load, which is a handful of small objects and one reference, and the machine check keeps it harmless.

If the enter path runs a second time before an exit, `SaveWildData` overwrites the first snapshot. I considered keeping the first one, but that same enter run also takes the normal-state backup again, probably replacing the earlier one. The snapshot should describe the same board as the backup, so letting both be refreshed together is the consistent choice.

A test should drive enter and exit with two separate action objects on one machine and check that a type 3 wild at (2,1) gets `Setmultiimage(3)` after the restore. It should also check that an exit on a different machine makes no such call, that an exit with no earlier enter makes none, and that a second exit after a completed round finds nothing to apply. A case with type 0 giving image 1 would pin the mapping. If the symbols are hard to build outside the engine, the same cases can be stepped through by hand in the game.

@@ -3,9 +3,10 @@
  * and machine from the data box, stop W1, G1 and P1 symbol animations, swap the slot background,
  * reset the model's counters, and switch MachineStatus.bFreeSpinMode and the bottom bar. Entering
  * also shows the line win on normal slots and backs up normal state while keeping the displayed
- * bottom win. Leaving restores normal state and fades back to the normal BGM. WildData, together
- * with the save and load helpers, keeps each wild cell's multiplier so the image can be put back
- * per cell.
+ * bottom win. Leaving restores normal state and fades back to the normal BGM. Entering also saves
+ * each wild cell's multiplier as WildData, and leaving puts the matching image back per cell once
+ * normal state is restored. That snapshot is shared between action objects, belongs to one
+ * machine and is used only once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,11 +40,15 @@
 
 		protected override void onEnterFreespinMode()
 		{
-			// These game fields must be filled before the Check_Reset helpers run, since each of
-			// them reads m_machine.
+			// These game fields must be filled before SaveWildData and the Check_Reset helpers
+			// run, since each of them reads m_machine.
 			m_ui = dataBox.getData<SlotUI_GoldenBuffalo>();
 			m_model = dataBox.getData<SlotModel_GoldenBuffalo>();
 			m_machine = m_ui.machine;
+
+			// The multipliers are saved before Check_ResetW1 touches the wilds, so the snapshot
+			// holds what the triggering spin showed.
+			SaveWildData();
 
 			Check_ResetW1();
 			Check_ResetG1();
@@ -113,6 +118,10 @@
 			slotUI.machine.stopAllSymbolAni();
 
 			restoreNormalState();
+
+			// The saved images belong to the normal board, so they are put back only after it has
+			// been restored.
+			LoadWildData();
 			
 			// The BGM fades out over 1.0 s and the normal BGM starts 1.2 s later, after the fade
 			// has ended. finish() runs right away without waiting for either.
@@ -192,12 +201,21 @@
 		}
 
 		/// <summary>
-		/// Cleared and refilled by each SaveWildData call and read by LoadWildData.
-		/// </summary>
-		private List<WildData> w_list= new List<WildData>();
+		/// Cleared and refilled by each SaveWildData call, read and then dropped by LoadWildData.
+		/// Static, because entering and leaving may run on two different action objects.
+		/// </summary>
+		private static List<WildData> w_list= new List<WildData>();
+
+		/// <summary>
+		/// The machine w_list was taken from, or null when there is no snapshot.
+		/// </summary>
+		private static SlotMachine w_machine = null;
+
 		private void SaveWildData()
 		{
 			w_list.Clear();
+			w_machine = m_machine;
+
 			SlotCells cells = m_machine.getAllCells(new int[]{SymbolDefine.WILD1});
 			for (int i = 0; i < cells.Count; ++i)
 			{
@@ -225,10 +243,18 @@
 		/// Matches current wild cells to saved entries by column and row. Multi 0 and 1 both show
 		/// image 1, while 2 and 3 show their own image; any other value leaves the image as it is.
 		/// For example, a saved entry {c=2, r=1, multi=0} with a wild now at (2,1) gives
-		/// Setmultiimage(1).
+		/// Setmultiimage(1). A snapshot taken from another machine is dropped without being
+		/// applied, and a snapshot that was applied is dropped afterwards.
 		/// </summary>
 		private void LoadWildData()
 		{
+			// Also true when nothing was saved, since w_machine is null then.
+			if(w_machine != m_machine)
+			{
+				ForgetWildData();
+				return;
+			}
+
 			SlotCells cells = m_machine.getAllCells(new int[]{SymbolDefine.WILD1});
 			for (int i = 0; i < cells.Count; ++i)
 			{
@@ -263,6 +289,18 @@
 					}
 				}
 			}
+
+			ForgetWildData();
+		}
+
+		/// <summary>
+		/// Drops the saved wilds together with the machine they belong to, so that no later round
+		/// can pick them up.
+		/// </summary>
+		private static void ForgetWildData()
+		{
+			w_list.Clear();
+			w_machine = null;
 		}
 	}
 }
